When the pump sends a reply that cannot be used, nothing outside the parser finds out. A known function code with an unexpected payload size is dropped and still logged as resolved. So is an unknown function code, and a frame too short to hold its fixed bytes only reaches the error log.

The owner of the protocol object should be told about each such reply, with the reason and the raw bytes. It should also be able to give up on a half-received reply after a wait runs out. Usable replies must keep arriving exactly as now.

The resolver has one way to speak to its owner: the delegate properties for flow, parameters, run state and valve. They all describe good news. When a frame arrives whole but cannot be turned into one of those four values, the owner hears nothing, and a window waiting for an answer cannot tell a silent pump from one that answered in an unexpected shape. I want a fifth channel that carries the bad news.

The cause sits in the conditions inside the switch. For codes 0x01, 0x02 and 0x03 the test joins two different questions: whether a delegate is assigned and whether the payload is 2, 9 or 6 bytes long. If either answer is no, the case just breaks. Control then reaches the success line, because successLog starts as true and guards that line without the switch ever clearing it. A frame whose size is wrong therefore ends in the log as 解析成功 with empty text.

Take the nine bytes FE 09 01 01 00 0F 00 00 1A as an example. The length byte is 9, so contents holds 4 bytes and the function code is 1. Today the flow condition fails on the length, no delegate runs, and the debug log claims success. With the new lines CheckReply gets function 1 and length 4, answers PayloadLength, the log gets a warning that starts with 解析失败, and the owner receives that reason, the code 1 and the nine bytes.

The other branches have the same gap in different clothes. An unknown code such as 0x07 only fills the text with 无法解析，其他功能码7, which is then printed behind the success prefix, so the line contradicts itself. The valve case has no length check, so a length byte of 5 gives an empty payload, contents[0] throws, and the catch writes an index message. A length byte below 5 is logged as an error and returned from. Three different treatments, and none of them reaches the owner.

I separate the two questions. Whether a frame is well formed is decided once, before the switch, by a small method that knows the payload size of each function code. Whether anybody listens stays in the cases. An unassigned delegate with a correct payload is not a fault of the reply: the owner has simply chosen not to listen. That frame keeps its present treatment, a quiet success line with empty text, and it must not trigger the new report.

The alternative that the code suggests is an else branch in each case. That would repeat the same report several times, and it makes it easy to mix the unassigned delegate up with the bad length again, which is how the present gap arises. Another thought is to let the cases throw and have the catch do the reporting. I reject that too, because the catch also receives exceptions from the owner's own handlers, and a handler that fails on a perfectly good frame says nothing about the pump's reply. The catch therefore keeps its job and does not report.

With the check in front, the default branch has nothing left to do, since unknown codes never get that far, and successLog has no purpose because only accepted frames reach the success line. I drop both. The sizes themselves stay as they are: exactly 2, 9 and 6, and at least one byte for the valve. The valve rule has to be a minimum and not an exact count, because today longer valve payloads are decoded from their first byte and that must go on working.

I do not use the checksum as a further reason. The tests in the program feed valve frames that end in 0x00 or 0xFE, which is not the additive sum of their other bytes, and expect them to be taken. Whether the pump's replies follow the same sum as the outgoing frames would have to be checked against the device first. The new channel must stay limited to replies that really cannot be decoded.

Then there is the reply that never completes. The parser state lives in fields and survives between calls, which is right for a frame split over two reads but unhelpful when the rest is lost. The next reply is then probably consumed as the tail of the old one. The parser cannot know when to give up, since it has no clock, and a timer of its own would bring threads into a class that works purely on the bytes it is handed. The owner knows its own waiting time, so it gets a public method to abandon the half frame.

For instance, after only FE 06 01 has arrived, calling QPumpGradResolveReset returns true, clears the state and reports Incomplete with the code -1, as the fourth byte never came. A following FE 06 01 04 43 00 then starts cleanly and yields valve 2. When no frame is open the method returns false and reports nothing, so an owner may call it before every command without harm. It clears the fields before it calls out, so a handler that feeds new bytes at once does not find old ones. The fields have no lock, so it has to be called from where the bytes are fed, and I say so in its comment.

The function code is passed as an int, because -1 is then free to mean that none was obtained. I use it for too-short frames as well. A length byte of 4 does technically leave a byte at index 3, but in a frame that cannot hold both a function code and a checksum, that byte is not worth trusting. The raw bytes go along in every case, so an owner who wants to look closer can.

The report itself calls foreign code, and the too-short path stands outside the existing try block. If a handler threw there, the exception would leave the method and the remaining bytes of the chunk would probably be lost. So the call gets its own try and catch that logs message and stack trace, the same way the existing catch does. An unassigned report delegate is skipped, which keeps every present owner working without a change; the pump window assigns the valve delegate and will simply not hear about the rest until it asks to.

What does change for everybody is the log. Frames with an unfitting payload or an unknown code move from a debug line with the success prefix to a warning with the failure prefix, and an empty valve payload moves from an error with an index message to that same warning. I choose a warning and not an error, because some of these frames may be ordinary acknowledgements in a shape this class does not decode; that still has to be checked on a real pump. The too-short frame keeps its error text as it is.

A test should pin down each reason once: a flow reply with 4 payload bytes, an unknown code, a length byte of 5 with code 4, a length byte below 5, and the abandoned FE 06 01. It should also show that a good valve frame raises no report, that a correct flow frame with no flow delegate raises none either, and that a report handler which throws does not stop a valid frame later in the same chunk from being delivered.

@@ -5,7 +5,9 @@
  * length byte and an additive checksum. QPumpGradResolve can be fed arbitrary chunks: its parser
  * state lives in fields, so a frame split across calls is completed on a later call. Each complete
  * frame goes to QPumpGradResolveData, which picks a delegate by function code and skips any
- * delegate left unassigned.
+ * delegate left unassigned. A reply that cannot be used (too short, wrong payload length, unknown
+ * function code, or abandoned half way through QPumpGradResolveReset) goes to
+ * OnQPumpGradResolveUnresolved together with the reason and the raw bytes.
  */
 using log4net;
 using System;
@@ -35,6 +37,35 @@
     /// </summary>
     /// <param name="valve">阀位置</param>
     public delegate void DelegateQPumpGradResolveValve(int valve);
+    /// <summary>
+    /// 回复无法使用的原因
+    /// </summary>
+    public enum QPumpGradUnresolvedReason
+    {
+        /// <summary>
+        /// 帧没有收完就被放弃
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// 长度字节小于5，放不下必需的字节
+        /// </summary>
+        TooShort,
+        /// <summary>
+        /// 功能码已知，但数据长度与其不符
+        /// </summary>
+        PayloadLength,
+        /// <summary>
+        /// 未知的功能码
+        /// </summary>
+        UnknownFunction
+    }
+    /// <summary>
+    /// 收到无法使用的回复
+    /// </summary>
+    /// <param name="reason">原因</param>
+    /// <param name="func">功能码，未能得到时为-1</param>
+    /// <param name="frame">收到的原始字节</param>
+    public delegate void DelegateQPumpGradResolveUnresolved(QPumpGradUnresolvedReason reason, int func, byte[] frame);
     #endregion
 
     public class Protocol_FCV10 : SelbeRo.Common.Protocol
@@ -56,10 +87,15 @@
         /// 查看或切换阀时的信息
         /// </summary>
         public DelegateQPumpGradResolveValve OnQPumpGradResolveValve { get; set; }
+        /// <summary>
+        /// 收到无法使用的回复
+        /// </summary>
+        public DelegateQPumpGradResolveUnresolved OnQPumpGradResolveUnresolved { get; set; }
 
         /// <summary>
         /// isStart, validBytes and dataLen persist between QPumpGradResolve calls, so one instance
         /// should parse only one byte stream or frames from different sources would mix.
+        /// QPumpGradResolveReset drops a frame that is still open in them.
         /// </summary>
         private bool isStart = false;//通讯开始
         private List<byte> validBytes = new List<byte>();//数据搜集
@@ -225,19 +261,40 @@
         }
 
         /// <summary>
+        /// 放弃尚未收完的帧，例如等待回复超时之后
+        /// 须与QPumpGradResolve在同一线程中调用
+        /// </summary>
+        /// <returns>true放弃了一个未收完的帧，false没有未收完的帧</returns>
+        public bool QPumpGradResolveReset()
+        {
+            if (!isStart)
+                return false;
+
+            byte[] rest = validBytes.ToArray();
+            // State is cleared before the report, so a handler may feed new bytes at once.
+            isStart = false;
+            validBytes.Clear();
+
+            // The function code is the fourth byte and may not have arrived yet.
+            int func = rest.Length > 3 ? rest[3] : -1;
+            log.Warn("放弃未收完的帧：" + ResolveStr(rest, ""));
+            ReportUnresolved(QPumpGradUnresolvedReason.Incomplete, func, rest);
+            return true;
+        }
+
+        /// <summary>
         /// 解析有效帧数据
         /// </summary>
         /// <param name="datas"></param>
         private void QPumpGradResolveData(byte[] datas)
         {
-            bool successLog = true;
-
             // Payload size comes from the length byte rather than from the array, so the two agree
             // only because QPumpGradResolve cuts frames at that length.
             byte len = datas[1];
             if (len < 5)
             {
                 log.Error("解析失败：" + ResolveStr(datas, ""));
+                ReportUnresolved(QPumpGradUnresolvedReason.TooShort, -1, datas);
                 return;
             }
             // Byte 3 selects the reply type; byte 2 is not examined.
@@ -250,16 +307,26 @@
             for (int i = 0; i < contents.Length; i++)
                 contents[i] = datas[i + 4];
 
+            // Frames that cannot be decoded leave here, whether or not a delegate is assigned for
+            // their function code.
+            QPumpGradUnresolvedReason? unresolved = CheckReply(func, contents.Length);
+            if (unresolved != null)
+            {
+                log.Warn("解析失败：" + ResolveStr(datas, "功能码" + func + " 数据长度" + contents.Length + " " + unresolved.Value));
+                ReportUnresolved(unresolved.Value, func, datas);
+                return;
+            }
+
             string str = "";
             try
             {
-                // A case fires only when its delegate is set and, for codes 1 to 3, the payload
-                // length matches; otherwise it just breaks and the frame is still logged as a
-                // success with empty text.
+                // Function code and payload length are already known to fit. A case only asks
+                // whether its delegate is set; if not, the frame is logged as a success with empty
+                // text.
                 switch (func)
                 {
                     case 0x01:
-                        if (OnQPumpGradResolveGetFlow != null && contents.Length == 2)
+                        if (OnQPumpGradResolveGetFlow != null)
                         {
                             // BitConverter reads contents[0] as the low byte on little-endian
                             // machines and the result is divided by 10: payload 0F 00 gives 15,
@@ -270,7 +337,7 @@
                         }
                         break;
                     case 0x02:
-                        if (OnQPumpGradResolveGetParam != null && contents.Length == 9)
+                        if (OnQPumpGradResolveGetParam != null)
                         {
                             int no = contents[0];
                             // The four 16-bit fields are read in machine byte order and passed on
@@ -286,7 +353,7 @@
                         }
                         break;
                     case 0x03:
-                        if (OnQPumpGradResolveRun != null && contents.Length == 6)
+                        if (OnQPumpGradResolveRun != null)
                         {
                             // Six payload bytes means an 11-byte frame; the fifth payload byte
                             // (index 4) holds the run state, 1 meaning running.
@@ -298,28 +365,78 @@
                     case 0x04:
                         if (OnQPumpGradResolveValve != null)
                         {
-                            // This case has no length check: an empty payload (length byte 5)
-                            // throws an index exception, which the catch below logs.
+                            // CheckReply has refused an empty payload, so contents[0] exists; any
+                            // further payload bytes are ignored.
                             int valve = contents[0] - 65;
                             OnQPumpGradResolveValve(valve);
                             str += "设置或查看选中单个阀后的回复为:" + contents[0];
                         }
                         break;
-                    default:
-                        // Unknown function codes only produce log text and call no delegate.
-                        str = "无法解析，其他功能码" + func;
-                        break;
                 }
 
                 //写入日志
-                if (successLog)
-                    log.Debug("解析成功：" + ResolveStr(datas, str));
+                log.Debug("解析成功：" + ResolveStr(datas, str));
             }
             catch (Exception ex)
             {
                 // This catch also covers exceptions thrown by the assigned delegates, so a failing
                 // handler is logged instead of stopping the parse loop.
                 log.Error("解析失败：" + ResolveStr(datas, str) + "[" + ex.Message + "]");
+                log.Error(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 检查功能码与数据长度是否可以解析
+        /// </summary>
+        /// <param name="func">功能码</param>
+        /// <param name="length">数据长度，不含FE len addr func csc</param>
+        /// <returns>null可以解析，否则为无法使用的原因</returns>
+        private static QPumpGradUnresolvedReason? CheckReply(byte func, int length)
+        {
+            bool fits;
+            switch (func)
+            {
+                case 0x01://流量
+                    fits = length == 2;
+                    break;
+                case 0x02://梯度参数，序号加四个双字节
+                    fits = length == 9;
+                    break;
+                case 0x03://运行或停止
+                    fits = length == 6;
+                    break;
+                case 0x04://阀，只用第一个字节
+                    fits = length >= 1;
+                    break;
+                default:
+                    return QPumpGradUnresolvedReason.UnknownFunction;
+            }
+
+            if (fits)
+                return null;
+            return QPumpGradUnresolvedReason.PayloadLength;
+        }
+
+        /// <summary>
+        /// 通知无法使用的回复
+        /// </summary>
+        /// <param name="reason">原因</param>
+        /// <param name="func">功能码，未能得到时为-1</param>
+        /// <param name="frame">收到的原始字节</param>
+        private void ReportUnresolved(QPumpGradUnresolvedReason reason, int func, byte[] frame)
+        {
+            if (OnQPumpGradResolveUnresolved == null)
+                return;
+
+            try
+            {
+                OnQPumpGradResolveUnresolved(reason, func, frame);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler is logged here, so it cannot stop the parse loop.
+                log.Error("通知失败：" + ResolveStr(frame, reason.ToString()) + "[" + ex.Message + "]");
                 log.Error(ex.StackTrace);
             }
         }
